A search over grid cells goes from a cell to every neighbour the grid has, however far above or below it lies. On a map with ledges or terraces, a flood of cells runs straight up a cliff, and a grid has no way to say how high a step may be.

Let whoever builds a cell optionally give the highest step allowed, up or down, and have searches leave out neighbours beyond it. The limit should be readable from the cell, and other code should be able to ask whether a given cell is within it. Negative or NaN limits are refused. Without a limit nothing changes, and the raw neighbour lookups stay unfiltered.

What a search sees of a cell is the set from GetBFSConnectedNodes, and today that set is simply everything GetRawNodes yields, copied into a HashSet. The class comment is open about this: neighbours are the cells in each direction of the config, walkable or not, and searches bring their own constraints. Nothing there takes height into account, although every cell has one through Position, which reads the path-finding node's own position.

A concrete case shows the gap. Take a cell at height 0 with a neighbour on the right at height 3 and one on the left at height 0.5. Under the present line both end up in the connected set, so a search treats the cliff and the small kerb as the same kind of step. With a limit of 1 the set should hold only the left one, since 0.5 is within the limit and 3 is not. With no limit given, both must still be there.

The limit could be a constraint that each search applies for itself, as the class comment suggests for walkability. I prefer to have it on the cell, because how high a step may be is a trait of the grid and its terrain, and repeating it in every search invites one of them to forget it. It could also belong in IGridConfig, but that would oblige every implementation of the interface to answer a question most of them do not care about. A constructor argument lets the code that builds the grid opt in and leaves the interface alone.

The argument goes last and defaults to float.PositiveInfinity, so existing constructor calls with three arguments still compile and mean what they mean now. Infinity is a good "no limit" value here because the comparison needs no special branch: any finite difference is below it, and adding a small tolerance to it still gives infinity. A nullable float would say the same thing with more ceremony at each read.

The filter belongs in GetBFSConnectedNodes and not in the raw lookups. BFSGridNode and BFSGridNodeUtils both step through the grid with GetRawNode, the latter to the right and to the top from cell to cell, and a height limit there would cut such walks short at a ledge. Raw should keep meaning raw. The consequence is that a search that steps by GetRawNode on its own does not pick up the limit automatically, so the check has to be a public method it can call, with the limit readable as a property too.

The check compares heights only. It does not look at walkability, because the existing contract leaves that to the searches and a blocked neighbour is in the connected set today; dropping it would be a second, unasked change. It does not verify that the two cells are neighbours either, and the comment on the method should say so, since someone could otherwise take a true answer for two distant cells at the same level as proof of a path between them.

Using the absolute difference makes a step up and a step down equal. Separate climb and drop limits are tempting, but they make connections one-way: a search started from the far end would then find a different set of cells. One limit shared by the cells of a grid keeps the relation symmetric. If a caller gives different limits to different cells, each cell applies its own when it is the one being left, which is the natural reading.

Exact float comparison would cause trouble at the boundary. With heights 0.2 and 0.3 and a limit of 0.1, the single-precision subtraction gives slightly more than 0.1f, so a plain less-than-or-equal would refuse a step that is exactly as high as allowed. A tolerance of 0.0005 on the limit side absorbs that and is far too small to matter to a unit. It also makes a limit of 0 usable as "same level only".

Cells without a path-finding node need a decision. For them the constructor stores Vector3.zero, so their height of 0 is a placeholder and not a measurement. Comparing a real cell at height 5 with it would report a cliff that may not exist. I let the limit not apply when either side lacks a node, which keeps such cells connected as they are now. A null argument is different: there is no cell to step to, so the answer is false.

A negative limit can only be a mistake: it would cut a cell off even from neighbours at its own level, and the search would just look empty. NaN would do the same, since every comparison with it is false. Throwing ArgumentOutOfRangeException in the constructor puts the fault where the bad value is passed, and writing the test as "not greater than or equal to zero" catches NaN along with the negatives. System is evidently available already, as the constructor takes a Func.

Tests should pin the example above with a limit of 1 and without one, a step exactly at the limit using 0.2, 0.3 and 0.1, and the same heights swapped to prove symmetry. I would also check that a blocked neighbour within the limit remains in the set, that GetRawNodes still yields the cell at height 3 under a limit, that a neighbour without a node stays connected, and that -1 and NaN throw while 0 is accepted.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A cell of a grid, over the node of the path-finding graph at the same place. Its neighbours
 	/// are the cells the grid has in each direction of its config, whether they can be walked on
-	/// or not; searches filter them with their own constraints.
+	/// or not; searches filter them with their own constraints. A cell can also have a step height
+	/// limit, which keeps searches from going to neighbours too far above or below it.
 	/// </summary>
 	public class GridNode : IBFSNode<GridNode>
 	{
@@ -21,14 +22,29 @@
 		private readonly IGridConfig config;
 		private readonly Func<Vector3, GridNode> getNode;
 		private readonly Vector3 position;
+		private readonly float maxStepHeight;
+
+		// Absorbs float rounding, so that a step exactly as high as the limit is allowed.
+		private const float StepHeightTolerance = 0.0005f;
 
 		/// <param name="getNode">Gives the cell of the grid at a world position, or null.</param>
-		public GridNode(GraphNode graphNode, IGridConfig config, Func<Vector3, GridNode> getNode)
+		/// <param name="maxStepHeight">Largest height difference, up or down, that a search may
+		/// cross from this cell to a neighbour; no limit by default.</param>
+		public GridNode(GraphNode graphNode, IGridConfig config, Func<Vector3, GridNode> getNode,
+			float maxStepHeight = float.PositiveInfinity)
 		{
 			this.graphNode = graphNode;
 			this.config = config;
 			this.getNode = getNode;
 			this.position = graphNode != null ? graphNode.position : Vector3.zero;
+
+			// Written this way round to refuse NaN too.
+			if (!(maxStepHeight >= 0f))
+			{
+				throw new ArgumentOutOfRangeException("maxStepHeight");
+			}
+
+			this.maxStepHeight = maxStepHeight;
 		}
 
 		/// <summary>
@@ -37,6 +53,15 @@
 		public Vector3 Position
 		{
 			get { return this.graphNode != null ? this.graphNode.position : this.position; }
+		}
+
+		/// <summary>
+		/// Largest height difference that a search may cross from this cell to a neighbour;
+		/// positive infinity when there is no limit.
+		/// </summary>
+		public float MaxStepHeight
+		{
+			get { return this.maxStepHeight; }
 		}
 
 		/// <summary>
@@ -88,14 +113,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the height difference to the other cell is within the step height limit. Only
+		/// heights are compared, not whether the cells are neighbours or can be walked on. A cell
+		/// without a path-finding node has no known height, so the limit does not apply to it.
+		/// </summary>
+		public bool CanStepTo(GridNode other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			if (this.graphNode == null || other.graphNode == null)
+			{
+				return true;
+			}
+
+			float stepHeight = Mathf.Abs(other.Position.y - Position.y);
+			return stepHeight <= this.maxStepHeight + StepHeightTolerance;
+		}
+
 		public Vector3 GetPosition()
 		{
 			return Position;
 		}
 
+		/// <summary>
+		/// The neighbours a search may go to from this cell: those within the step height limit,
+		/// walkable or not.
+		/// </summary>
 		public HashSet<GridNode> GetBFSConnectedNodes()
 		{
-			return new HashSet<GridNode>(GetRawNodes());
+			HashSet<GridNode> nodes = new HashSet<GridNode>();
+			foreach (GridNode node in GetRawNodes())
+			{
+				if (CanStepTo(node))
+				{
+					nodes.Add(node);
+				}
+			}
+
+			return nodes;
 		}
 
 		public override string ToString()
